When a source row cannot be read, or points to a row that is not in the copy, the database copier prints a red line on the console, drops the row, commits and still reports success. The calling program cannot tell that the new database is incomplete. After a copy, callers should be able to see how many rows of each table were left out, and for which of the two causes. They should also be able to ask for an incomplete copy to be refused with a message instead of committed. By default, copies must finish as they do today.

The copier has two places where it gives up on a single source row and carries on. One is the catch around reading the current row, which prints the exception message and continues with the next row. The other is the loop over references: when the referenced source ID is not in the correspondence map, it prints "Couldn't find ... with ID ...", deletes the clone, sets skip and breaks out. In both cases the only trace is red text on the console.

After the last table, the code runs transaction.Commit() and then return null, and the summary of Copy defines null as success. So a copy that lost rows and a copy that lost none give the caller the same answer. The setup program branches on the returned string and passes it to PrintError, so it has a channel for bad news, but nothing about lost rows ever enters that channel.

Take a table of 200 source rows where three rows refer to an employee with ID 7 that was not copied. Under the present lines, three messages saying "Couldn't find DbEmployee with ID 7" go by, the three clones are deleted, the commit happens and Copy returns null. A person watching the console may notice; a program, or a person looking at a long scroll of progress output, probably does not.

I want two things from this. The first is a plain record of what was left out, readable after the call. The second is a switch for callers who would rather have no copy than a partial one. The switch has to be off by default, because existing callers construct the copier without it and expect null where they get null now.

For the record I choose counts per table, split by cause, instead of a list of every dropped row. The correspondence check can fail for a great many rows if one referenced row is missing, and holding an object for each of them gains little when the console already names the missing IDs. Counts stay as small as the number of tables. Splitting by cause matters because the remedies differ: an unreadable row points at damaged data, while a missing reference points at another row.

A callback per dropped row, modelled on ProgressChangedCallback, is the other shape that the code suggests. I decide against it because every caller would then have to do its own adding up, and because a callback alone cannot stop the commit without also inventing a way to answer back. A property holding the totals serves both the report and the refusal.

For the refusal I use the return value, not an exception. Copy already returns a localized message when it declines a source database with an unsupported version, and declining an incomplete copy is the same kind of answer. The setup program can show it without any new handling. Exceptions remain for errors that break the copy off midway.

The check sits directly before the commit, after every table has been processed. Stopping at the first dropped row would be quicker, but it would tell the user about one table only, and they would find the next problem on the next attempt. Waiting costs the time of a full run and yields a message that covers everything. Since this option is for people who care about completeness, that is the better trade.

Returning from inside the using block leaves the transaction without a commit, which is the same way out that a rethrown exception takes. I rely on ExplicitTransaction rolling back when it is disposed uncommitted; that is probably what it does, since the exception path needs it too, but it deserves a check. The schema update happens before the transaction, so the tables themselves can remain. Automatic ID counters are probably not wound back on every engine either, so a retry is safest against a fresh destination.

With the same 200 rows and the new lines, the default call still prints three messages, commits and returns null, but SkippedRecords now holds one entry for that table with UnreadableRecords 0, MissingReferenceRecords 3 and TotalRecords 3. With RejectIncompleteCopy set to true, the commit is not reached, and the returned text has the cancellation sentence followed by one line for that table with the totals 3, 0 and 3. When nothing is dropped, the list is empty and the switch makes no difference.

A row with two unresolved references must count once. The existing break after skip = true already leaves the reference loop at the first failure, so incrementing beside that assignment gives exactly one per row. The unreadable case increments just before its continue, so one row can never land in both counts.

There is a subtle interaction with the filters. If a caller leaves out disabled employees and some table still yields rows that refer to them, those rows are dropped as missing references and would trigger a refusal. They really are left out for lack of a referenced row, so I count them, and I state it in the comment on the option instead of guessing which losses were intended. The setup program passes false for both filters, so this does not touch it.

The counts must belong to one run. I replace the list at the very top of Copy, ahead of the version check, so that a refusal for the version does not show numbers from an earlier call. Creating a new list instead of clearing the old one also means that a caller who kept the previous result does not see it change. If Copy throws, the list covers the rows reached until then. The comment on skip says the row is not counted, which would now mislead, so it has to speak of progress instead.

A test should copy a source with one dangling reference and pin down that the default returns null with a single entry of one missing reference, and that the strict setting returns a message and leaves the destination tables without the copied rows. A second Copy of a clean source on the same instance should end with an empty list, and a clean source with the strict setting should still return null. The two new Spanish texts go through Local.GetString as the existing one does; whether translations for them need registering elsewhere still has to be checked.

@@ -57,14 +57,64 @@
         public ProgressChangedDelegate ProgressChangedCallback { set; get; }
 
         /// <summary>
+        /// Number of source rows of one table that a Copy had to leave out, by cause.
+        /// </summary>
+        public class SkippedRecordCount
+        {
+            internal SkippedRecordCount(string tableName)
+            {
+                TableName = tableName;
+            }
+
+            public string TableName { get; }
+
+            /// <summary>
+            /// Rows that could not be read as a persistent object.
+            /// </summary>
+            public int UnreadableRecords { internal set; get; }
+
+            /// <summary>
+            /// Rows that reference a row which is not in the copy. A row counts once, however many
+            /// of its references are missing.
+            /// </summary>
+            public int MissingReferenceRecords { internal set; get; }
+
+            public int TotalRecords => UnreadableRecords + MissingReferenceRecords;
+        }
+
+        /// <summary>
+        /// Backs SkippedRecords; recreated at the start of each Copy. A table gets its entry only
+        /// when its first row is left out.
+        /// </summary>
+        private List<SkippedRecordCount> SkippedRecordCounts = new List<SkippedRecordCount>();
+
+        /// <summary>
+        /// Tables that lost rows in the last Copy, empty if none did. Rows that the skip parameters
+        /// filter out beforehand are not included. If Copy threw an exception, only the rows
+        /// reached until then are covered.
+        /// </summary>
+        public IReadOnlyList<SkippedRecordCount> SkippedRecords => SkippedRecordCounts;
+
+        /// <summary>
+        /// If true, Copy returns a message instead of committing when any row had to be left out.
+        /// This includes rows that reference a row which the skip parameters filtered out. False by
+        /// default, which commits the rows that could be copied.
+        /// </summary>
+        public bool RejectIncompleteCopy { set; get; }
+
+        /// <summary>
         /// Returns null on success, or a localized message if the source database has an
-        /// unsupported version; copy errors surface as exceptions. If skipDisabledEmployees is
+        /// unsupported version, or if RejectIncompleteCopy is set and rows had to be left out; copy
+        /// errors surface as exceptions. If skipDisabledEmployees is
         /// true, only employees with an enabled time-clock status and their dependent rows are
         /// kept. If skipEvents is true, events, geo-events, imported events, temporary assignments
         /// and temporary schedules or policies are left out.
         /// </summary>
         public string Copy(Session sourceSession, Session destinationSession, bool skipDisabledEmployees, bool skipEvents)
         {
+            // Renewed before anything can return, so that counts of an earlier copy never remain.
+            SkippedRecordCounts = new List<SkippedRecordCount>();
+
             // The version row is read from the single system record, and the copy is refused
             // before anything in the destination is touched.
             DbSystem systemData = sourceSession.GetByKey<DbSystem>(DatabaseFormat.IDSingle);
@@ -154,6 +204,7 @@
                             catch (Exception ex)
                             {
                                 PrintError(ex.Message);
+                                GetSkippedRecordCount(tableName).UnreadableRecords++;
                                 continue;
                             }
 
@@ -198,7 +249,7 @@
 
 							PersistentObject destinationPersistentObject = sourcePersistentObject.CloneInAnotherSession(destinationSession, PersistentObjectCloneFlags.Delayed | PersistentObjectCloneFlags.Unique);
                             // Set when a reference cannot be resolved; the clone is then deleted
-                            // and is not stored, counted or mapped.
+                            // and is not stored, mapped or counted as progress, only as skipped.
                             bool skip = false;
                             foreach (var personProperty in personProperties)
                             {
@@ -213,6 +264,7 @@
                                         // copied, so this row cannot be copied either.
                                         PrintError($"Couldn't find {personProperty.MemberType.Name} with ID {sourceValue.ID}");
                                         destinationPersistentObject.Delete();
+                                        GetSkippedRecordCount(tableName).MissingReferenceRecords++;
                                         skip = true;
                                         break;
                                     }
@@ -304,6 +356,10 @@
                     }
                 }
 
+                // The check waits until every table has been processed, so that the message covers
+                // all of them. Returning here leaves the transaction uncommitted.
+                if (RejectIncompleteCopy && SkippedRecordCounts.Count > 0) return GetIncompleteCopyMessage();
+
                 transaction.Commit();
             }
 
@@ -468,6 +524,38 @@
         }
 
         /// <summary>
+        /// Returns the entry of a table in SkippedRecordCounts, adding it on first use.
+        /// </summary>
+        private SkippedRecordCount GetSkippedRecordCount(string tableName)
+        {
+            SkippedRecordCount skippedRecordCount = SkippedRecordCounts.Find(o => o.TableName == tableName);
+            if (skippedRecordCount == null)
+            {
+                skippedRecordCount = new SkippedRecordCount(tableName);
+                SkippedRecordCounts.Add(skippedRecordCount);
+            }
+
+            return skippedRecordCount;
+        }
+
+        /// <summary>
+        /// Builds the localized message of a rejected copy, with one line per table that lost rows.
+        /// </summary>
+        private string GetIncompleteCopyMessage()
+        {
+            var message = new StringBuilder(Local.GetString("La copia se ha cancelado porque hay registros que no se pueden copiar."));
+            string lineFormat = Local.GetString("{0}: {1} registros ({2} ilegibles, {3} con referencias sin resolver)");
+
+            foreach (SkippedRecordCount count in SkippedRecordCounts)
+            {
+                message.AppendLine();
+                message.Append(string.Format(lineFormat, count.TableName, count.TotalRecords, count.UnreadableRecords, count.MissingReferenceRecords));
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Resolves the mapped table name once per type and serves repeat calls from TableNames.
         /// </summary>
         private string GetTableName(Type tableType)
